What belongs to one level of the I/O tree is scattered: the node class, level name, picture, IEC address and terminal type are each decided in their own method, some by named level, others by bare numbers for levels and picture positions. Changing a level or a picture means finding them all. Each level's answers should be kept together and pictures chosen by name, with the four existing levels answering as today. A level outside the tree should consistently get the caution picture and no node, instead of an unrelated picture or a failure.

The tree has four levels, and the manager answers the host's questions about each of them. Today every question carries its own decision about the level. CreateNodeData switches on eLevel, GetLevelName has a second switch on the same four names, GetIECAddress and GetTerminalType compare level with 3, and GetImage compares it with 2 and then with 3. To know what a PDO or a terminal is to the host, I have to read all of these and put the answer together myself.

The pictures are the weakest part. GetImage returns images[3] for an input PDO, images[2] for an output PDO, images[4] for caution and images[6] to images[10] for the terminal presentations. The fullest key to those numbers is the comment on the images field, and the constructor has to warn that reordering the entries changes what the tree shows. The statements in GetImage itself give the numbers no names.

The scattering also leaves a level outside the tree without a common answer. GetLevelName and GetIECAddress give an empty string, and GetTerminalType gives false with default outputs. CreateNodeData sets node to null in its default branch and then runs node.m_Manager = this on it, which is a null reference failure. GetImage ends in images[level], which is right for 0 and 1 but is also what any other number reaches.

I want one object per level that knows its name, its node class, its picture, its address and its terminal type. An abstract TreeLevel holds the common part, and ProjectLevel, NodeLevel, PDOLevel and TerminalLevel fill in what differs. The manager keeps them in m_Levels, and its overrides only find the level and pass the question on. The public signatures stay as they are, because the host calls them.

A smaller step would be to replace the bare 2 and 3 by eLevel names and leave the methods alone. That helps reading, but the facts about one level would still sit in five methods and the unknown level would still be decided five times. A table of plain values would not be enough either: the PDO picture depends on bIsInNotOut and the terminal picture on p_Presentation, so a level needs some behaviour and not only data. Small classes fit that without delegates.

The base class supplies the answers that most levels share. GetIECAddress returns an empty string and GetTerminalType sets both outputs to their defaults and returns false, which is what levels 0, 1 and 2 get at present. Only TerminalLevel overrides them. CreateNode and GetImage are abstract, so a level added later cannot be compiled without saying which class and which picture it has.

For the pictures I add a private enum, eImage, whose values are the positions the comment documents now. The level classes ask for eImgInputPDO or eImgCaution through Picture. I keep the array and its load order, so the numbers behind the names are the same ones. The constructor's comment still has to warn about order, but now it points to the one list that must match. The plain terminal picture at position 5 gets a name as well, since the enum has to cover the whole array.

The level names need care about timing. The constructor reads them once from m_rm with the keys Level0Name to Level3Name. TreeLevel reads the same key in its own constructor, and the four objects are created at the point where the loop stands, right after m_rm is assigned. So the names are still read once, at the same moment and therefore under the same culture, and a missing key still leaves a null name that GetLevelName hands out as it is.

All lookups go through FindLevel, which returns null when the number is below 0 or not below LVL_COUNT. Each override then states its answer for that case. For GetLevelName, GetIECAddress and GetTerminalType it is the answer they already give. CreateNodeData returns null, because there is no class to create, and GetImage returns the caution picture, which already stands for a PDO or terminal entry that has no usable configuration behind it.

Take an input PDO at level 2. Today GetImage casts chainOfData[2], finds a PDOWrapper with bIsInNotOut true and returns images[3]. Afterwards PDOLevel makes the same casts and asks for eImgInputPDO, whose value is 3, so the same picture comes back. With no PDOWrapper behind the node, both ways end at position 4. A terminal with the eWord presentation goes to position 8 in both.

Now take numbers outside the tree. GetImage with level 5 returns images[5] today, the terminal picture, although no such level exists; with level 11 it runs past the end of the array and throws. Both give the caution picture afterwards. CreateNodeData with level 7 and index 0 fails with a null reference today and returns null afterwards. These are the only differences a caller can notice, and a host that keeps to the four levels probably never meets them.

The short chain is a case I must not disturb. GetIECAddress and GetTerminalType at level 3 throw an ApplicationException when chainOfData has fewer than 4 entries, with level + 1 put into the message. TerminalLevel has one GetTerminal for both, and its test, Length not greater than m_Level, is the same bound with m_Level being 3, so the message still receives 4. GetImage makes no such check now and just indexes the array, so its replacement does not use GetTerminal either and a short chain still ends in the index failure there.

The two terminal questions also differ when the entry is not an IODTerminal. GetIECAddress tests for null and returns an empty string, while GetTerminalType reads VarType straight off the cast and fails. I keep both behaviours: GetTerminal returns the result of the cast, the address method tests it and the type method does not. Answering false there would hide a wrong tree from the host, and that is a separate decision.

A test should go through levels 0 to 3 and pin the node class from CreateNodeData together with its m_Manager link, the level name, and the picture for an input PDO, an output PDO, each of the five presentations and the caution case. It should check the ApplicationException for a chain of three entries at level 3 in both methods. Then it should ask for levels -1, 4 and 11 and expect null, an empty name, an empty address, false with default outputs, and the caution picture. It is also worth checking that eImage and the loaded pictures have the same count, because that match is still kept by hand.

@@ -31,7 +31,7 @@
     public class IodManager : IodManagerBase
     {
         /// <summary>
-        /// Sizes DRV_LVL_NAME and is returned by LevelCount, so it must stay equal to the number of
+        /// Sizes m_Levels and is returned by LevelCount, so it must stay equal to the number of
         /// eLevel values (0 to 3).
         /// </summary>
         private const int       LVL_COUNT       = 4;
@@ -72,17 +72,17 @@
         /// </summary>
         private Control         gtabPage;
         /// <summary>
-        /// Indexed by position in GetImage: 0 driver, 1 module, 2 plus (output PDO), 3 minus (input
-        /// PDO), 4 caution, 5 terminal, 6 to 10 bit, byte, word, dword and long terminals.
+        /// Tree pictures, held in the order of eImage. The level classes ask for them by that name
+        /// through TreeLevel.Picture.
         /// </summary>
         private Image[]         images;
         public ResourceManager  m_rm;
         private string          m_ConfigFilename;
         /// <summary>
-        /// Filled by the constructor from resource keys Level0Name to Level3Name and returned by
-        /// GetLevelName.
-        /// </summary>
-        private string[]        DRV_LVL_NAME    = new string[LVL_COUNT];
+        /// One entry per eLevel value, filled by the constructor. Each entry knows the name, node
+        /// class, picture, address and terminal type of its level; FindLevel looks it up.
+        /// </summary>
+        private TreeLevel[]     m_Levels        = new TreeLevel[LVL_COUNT];
         /// <summary>
         /// Shared with the OverviewPanel through p_LGIOCFG. It builds and parses the configuration
         /// bytes and holds the extracted communication parameters.
@@ -105,10 +105,13 @@
             // gives "norlatia.Misc.StringTbl".
             string   strBaseName    = string.Format("{0}.Misc.StringTbl", assembly.GetName().Name);
             m_rm    = new ResourceManager(strBaseName, assembly);
-            // Reads "Level0Name" through "Level3Name"; a missing key leaves that entry null.
-            for (int i = 0; i < LVL_COUNT; i++) DRV_LVL_NAME[i] = m_rm.GetString("Level" + i + "Name");
-            // The order of these images fixes the indices used by GetImage, so inserting or
-            // reordering entries changes which picture each tree level shows.
+            // Each level reads its own name from m_rm, so the levels are created after it.
+            m_Levels[(int)eLevel.eLvlProject]   = new ProjectLevel(this);
+            m_Levels[(int)eLevel.eLvlNode]      = new NodeLevel(this);
+            m_Levels[(int)eLevel.eLvlPDO]       = new PDOLevel(this);
+            m_Levels[(int)eLevel.eLvlNWV]       = new TerminalLevel(this);
+            // These images have to stand in the order of eImage, so inserting or reordering
+            // entries needs the same change there.
             images  = new Image[]
                 {
                     LoadImage("norlatia.Images.driver.bmp"),
@@ -198,29 +201,17 @@
         }
         /// <summary>
         /// Creates an empty node of the class that belongs to the level (IODRoot, IODSlave, IODPDO,
-        /// IODTerminal) and links it back to this manager.
+        /// IODTerminal) and links it back to this manager. A level outside the tree has no node
+        /// class and gives null.
         /// </summary>
         public override IONodeData CreateNodeData(int level, int index)
         {
-            IODNodeBase node;
-            switch ((eLevel)level)
-            {
-                case eLevel.eLvlProject:
-                    node = new IODRoot(index);
-                    break;
-                case eLevel.eLvlNode:
-                    node = new IODSlave(index);
-                    break;
-                case eLevel.eLvlPDO:
-                    node = new IODPDO(index);
-                    break;
-                case eLevel.eLvlNWV:
-                    node = new IODTerminal(index);
-                    break;
-                default:
-                    node = null;
-                    break;
-            }
+            TreeLevel treeLevel = FindLevel(level);
+            if (treeLevel == null)
+            {
+                return null;
+            }
+            IODNodeBase node = treeLevel.CreateNode(index);
             node.m_Manager = this;
             return node;
         }
@@ -377,67 +368,17 @@
         /// </summary>
         public override string GetIECAddress(int level, IONodeData[] chainOfData)
         {
-            if (level == 3)
-            {
-                if (chainOfData.Length < 4)
-                {
-                    throw new ApplicationException(string.Format(StringTbl.NORLATIA_ArrayRangeErr, level + 1));
-                }
-                IODTerminal terminal = chainOfData[3] as IODTerminal;
-                if (terminal != null)
-                {
-                    return terminal.GetIECAddress(chainOfData[0].ID);
-                }
-            }
-            return string.Empty;
-        }
-        /// <summary>
-        /// At level 2, an input PDO (bIsInNotOut true) shows images[3] and an output PDO shows
-        /// images[2]. A node without a PDOWrapper shows the caution image.
+            TreeLevel treeLevel = FindLevel(level);
+            return (treeLevel != null) ? treeLevel.GetIECAddress(chainOfData) : string.Empty;
+        }
+        /// <summary>
+        /// The level's own class chooses the picture. A level outside the tree shows the caution
+        /// image.
         /// </summary>
         public override Image GetImage(int level, IONodeData[] chainOfData)
         {
-            if (level == 2)
-            {
-                IODNodeBase node = chainOfData[2] as IODNodeBase;
-                PDOWrapper  pdo  = node.p_ConfigToolNode as PDOWrapper;
-                if (pdo != null)
-                {
-                    if (pdo.p_PDOInfo.bIsInNotOut)
-                    {
-                        return images[3];
-                    }
-                    return images[2];
-                }
-                return images[4];
-            }
-            if (level == 3)
-            {
-                IODTerminal terminal    = chainOfData[3] as IODTerminal;
-                CanTerminal canTerminal = terminal.p_ConfigToolNode as CanTerminal;
-                if (canTerminal != null)
-                {
-                    // Picks the image from the terminal's presentation. A presentation not listed
-                    // here, or a config node that is not a CanTerminal, falls through to the
-                    // caution image.
-                    switch (canTerminal.p_Presentation)
-                    {
-                        case ObjectPresentation.eBit:
-                            return images[6];
-                        case ObjectPresentation.eByte:
-                            return images[7];
-                        case ObjectPresentation.eWord:
-                            return images[8];
-                        case ObjectPresentation.eDWord:
-                            return images[9];
-                        case ObjectPresentation.eULONG:
-                            return images[10];
-                    }
-                }
-                return images[4];
-            }
-            // Levels 0 and 1 map directly to the driver and module images.
-            return images[level];
+            TreeLevel treeLevel = FindLevel(level);
+            return (treeLevel != null) ? treeLevel.GetImage(chainOfData) : images[(int)eImage.eImgCaution];
         }
         /// <summary>
         /// Only level 3 has a terminal type. For other levels both outputs are set to their default
@@ -445,15 +386,10 @@
         /// </summary>
         public override bool GetTerminalType(int level, IONodeData[] chainOfData, out eIoVarType vartype, out eIoInOutType iotype)
         {
-            if (level == 3)
-            {
-                if (chainOfData.Length < 4)
-                {
-                    throw new ApplicationException(string.Format(StringTbl.NORLATIA_ArrayRangeErr, level + 1));
-                }
-                vartype = (chainOfData[level] as IODTerminal).VarType;
-                iotype  = (chainOfData[level] as IODTerminal).IoType;
-                return true;
+            TreeLevel treeLevel = FindLevel(level);
+            if (treeLevel != null)
+            {
+                return treeLevel.GetTerminalType(chainOfData, out vartype, out iotype);
             }
             vartype = default(eIoVarType);
             iotype  = default(eIoInOutType);
@@ -571,18 +507,21 @@
             }
             return base.NeedToGetIOTree(m_CANopenProject.p_IODNodeData.ID);
         }
+        /// <summary>
+        /// Returns the entry for a tree depth, or null when the depth lies outside the tree.
+        /// </summary>
+        private TreeLevel FindLevel(int level)
+        {
+            if (level < 0 || level >= LVL_COUNT)
+            {
+                return null;
+            }
+            return m_Levels[level];
+        }
         public override string GetLevelName(int level)
         {
-            switch ((eLevel)level)
-            {
-                case eLevel.eLvlProject:
-                case eLevel.eLvlNode:
-                case eLevel.eLvlPDO:
-                case eLevel.eLvlNWV:
-                    return DRV_LVL_NAME[level];
-                default:
-                    return string.Empty;
-            }
+            TreeLevel treeLevel = FindLevel(level);
+            return (treeLevel != null) ? treeLevel.Name : string.Empty;
         }
         /// <summary>
         /// Delegates the check to the node at the given level, which returns an error ID that
@@ -652,5 +591,148 @@
             eLvlPDO     = 2,
             eLvlNWV     = 3,
         }
+        /// <summary>
+        /// Positions in images. The constructor has to load the pictures in this order.
+        /// </summary>
+        private enum eImage : int
+        {
+            eImgDriver      = 0,
+            eImgModule      = 1,
+            eImgOutputPDO   = 2,
+            eImgInputPDO    = 3,
+            eImgCaution     = 4,
+            eImgTerminal    = 5,
+            eImgBit         = 6,
+            eImgByte        = 7,
+            eImgWord        = 8,
+            eImgDWord       = 9,
+            eImgLong        = 10,
+        }
+        /// <summary>
+        /// What the host asks about one level of the tree. The defaults are those of a level
+        /// without terminals: no address and no terminal type.
+        /// </summary>
+        private abstract class TreeLevel
+        {
+            private readonly IodManager m_Owner;
+            private readonly string     m_Name;
+            /// <summary>
+            /// Tree depth, also the index of this level's own entry in chainOfData.
+            /// </summary>
+            protected readonly int      m_Level;
+
+            protected TreeLevel(IodManager owner, eLevel level)
+            {
+                m_Owner = owner;
+                m_Level = (int)level;
+                // Reads "Level0Name" through "Level3Name"; a missing key leaves the name null.
+                m_Name  = owner.m_rm.GetString("Level" + m_Level + "Name");
+            }
+            public string Name
+            {
+                get { return m_Name; }
+            }
+            public abstract IODNodeBase CreateNode(int index);
+            public abstract Image GetImage(IONodeData[] chainOfData);
+            public virtual string GetIECAddress(IONodeData[] chainOfData)
+            {
+                return string.Empty;
+            }
+            public virtual bool GetTerminalType(IONodeData[] chainOfData, out eIoVarType vartype, out eIoInOutType iotype)
+            {
+                vartype = default(eIoVarType);
+                iotype  = default(eIoInOutType);
+                return false;
+            }
+            protected Image Picture(eImage image)
+            {
+                return m_Owner.images[(int)image];
+            }
+        }
+        private class ProjectLevel : TreeLevel
+        {
+            public ProjectLevel(IodManager owner) : base(owner, eLevel.eLvlProject) { }
+            public override IODNodeBase CreateNode(int index) { return new IODRoot(index); }
+            public override Image GetImage(IONodeData[] chainOfData) { return Picture(eImage.eImgDriver); }
+        }
+        private class NodeLevel : TreeLevel
+        {
+            public NodeLevel(IodManager owner) : base(owner, eLevel.eLvlNode) { }
+            public override IODNodeBase CreateNode(int index) { return new IODSlave(index); }
+            public override Image GetImage(IONodeData[] chainOfData) { return Picture(eImage.eImgModule); }
+        }
+        private class PDOLevel : TreeLevel
+        {
+            public PDOLevel(IodManager owner) : base(owner, eLevel.eLvlPDO) { }
+            public override IODNodeBase CreateNode(int index) { return new IODPDO(index); }
+            /// <summary>
+            /// Shows the direction of the PDO. A node without a PDOWrapper shows the caution image.
+            /// </summary>
+            public override Image GetImage(IONodeData[] chainOfData)
+            {
+                IODNodeBase node = chainOfData[m_Level] as IODNodeBase;
+                PDOWrapper  pdo  = node.p_ConfigToolNode as PDOWrapper;
+                if (pdo == null)
+                {
+                    return Picture(eImage.eImgCaution);
+                }
+                return Picture(pdo.p_PDOInfo.bIsInNotOut ? eImage.eImgInputPDO : eImage.eImgOutputPDO);
+            }
+        }
+        private class TerminalLevel : TreeLevel
+        {
+            public TerminalLevel(IodManager owner) : base(owner, eLevel.eLvlNWV) { }
+            public override IODNodeBase CreateNode(int index) { return new IODTerminal(index); }
+            /// <summary>
+            /// Picks the image from the terminal's presentation. A presentation not listed here, or
+            /// a config node that is not a CanTerminal, shows the caution image.
+            /// </summary>
+            public override Image GetImage(IONodeData[] chainOfData)
+            {
+                IODTerminal terminal    = chainOfData[m_Level] as IODTerminal;
+                CanTerminal canTerminal = terminal.p_ConfigToolNode as CanTerminal;
+                if (canTerminal != null)
+                {
+                    switch (canTerminal.p_Presentation)
+                    {
+                        case ObjectPresentation.eBit:
+                            return Picture(eImage.eImgBit);
+                        case ObjectPresentation.eByte:
+                            return Picture(eImage.eImgByte);
+                        case ObjectPresentation.eWord:
+                            return Picture(eImage.eImgWord);
+                        case ObjectPresentation.eDWord:
+                            return Picture(eImage.eImgDWord);
+                        case ObjectPresentation.eULONG:
+                            return Picture(eImage.eImgLong);
+                    }
+                }
+                return Picture(eImage.eImgCaution);
+            }
+            public override string GetIECAddress(IONodeData[] chainOfData)
+            {
+                IODTerminal terminal = GetTerminal(chainOfData);
+                return (terminal != null) ? terminal.GetIECAddress(chainOfData[0].ID) : string.Empty;
+            }
+            public override bool GetTerminalType(IONodeData[] chainOfData, out eIoVarType vartype, out eIoInOutType iotype)
+            {
+                IODTerminal terminal = GetTerminal(chainOfData);
+                vartype = terminal.VarType;
+                iotype  = terminal.IoType;
+                return true;
+            }
+            /// <summary>
+            /// Throws when the chain does not reach down to the terminal level. An entry of another
+            /// class gives null.
+            /// </summary>
+            private IODTerminal GetTerminal(IONodeData[] chainOfData)
+            {
+                if (chainOfData.Length <= m_Level)
+                {
+                    throw new ApplicationException(string.Format(StringTbl.NORLATIA_ArrayRangeErr, m_Level + 1));
+                }
+                return chainOfData[m_Level] as IODTerminal;
+            }
+        }
     }
 }
